When a GOST call fails, the OpenSSL wrapper only tells the caller that it failed: engine lookup gives a zero pointer and key generation gives false with a null array. The native crypto library normally records why, but managed code has no way to ask for it, so a missing engine and a rejected algorithm look the same from outside.

Let callers obtain the crypto library's own explanations as readable text after a failed call, oldest first, with nothing left over to confuse the next failure. Existing calls must keep their signatures and results.

The class reports failure in the narrowest possible way. `ENGINE_by_id` hands back a pointer, and zero means the engine was not found or could not be loaded. `GenerateGost2012Key` returns false with `keyBytes` null when the native side reports a zero length. Callers test exactly these values: one compares the engine for "gost" with `IntPtr.Zero` at application level, and another stops when key generation returns false. None of them can learn more than that something went wrong.

The imports do carry `SetLastError = true`, which looks like an answer but is not one. That flag preserves the operating system's error number, while libcrypto keeps its reasons in its own per-thread queue of packed codes. An engine that is unknown to the library may leave errno untouched or set to something unrelated from a file probe. The need is therefore a bridge to that queue, which libcrypto exposes through `ERR_get_error` and `ERR_error_string_n`. Both belong to the crypto library the class already imports `ENGINE_by_id` from, so no new native code is required.

I want one public method, `GetErrors`, which empties the queue and returns an array of strings. The obvious alternative is to throw from `GenerateGost2012Key` with the text in the message, but callers branch on false today and would start seeing exceptions. Adding another out parameter would break them at compile time and would still not help with `ENGINE_by_id` or the request functions, which are called directly as externs. A separate method serves every entry point alike and leaves the present results alone. I keep the two new imports private, because raw error codes are of little use outside and a half-drained queue would be confusing.

The signatures need care. The native code type is `unsigned long`, which on Android is 32 bits wide in a 32-bit process and 64 bits in a 64-bit one, so I map it to `UIntPtr` rather than to `uint` or `ulong`. The length is a `size_t` and gets the same type. The text goes into a caller-supplied buffer of 256 bytes; the `_n` variant cuts longer text to fit and always terminates it, so searching for the first zero byte always finds one. Reusing the buffer between entries is safe for the same reason: leftovers of a longer earlier text lie behind the new terminator.

Take a lookup of "gost" on a device where the engine is absent. At present the caller gets `IntPtr.Zero` and nothing else. Afterwards it still gets `IntPtr.Zero`, and `GetErrors` returns one or more strings in the library's usual form, beginning with "error:" and a hexadecimal code. If key generation succeeds with a length of 64, the result is still true with a 64-byte array, and `GetErrors` on a clean queue returns an empty array, never null.

Two limits belong in the documentation comment. The queue is per thread, so a caller must ask on the thread that made the failing call, before any await that could move it elsewhere. The queue also accumulates: an unread failure from earlier work on that thread comes out first, so a caller that wants only the newest reasons can drain it beforehand. I do not clear it inside `GenerateGost2012Key`, since that would throw away the reason for a failed engine lookup just before it. Whether the wrapper library shares this same libcrypto instance still has to be checked; it probably does, given the load order.

A test should look up an engine name that cannot exist, expect a zero pointer, and then expect at least one non-empty string from `GetErrors`. A second call straight afterwards should return an empty array, which pins down the draining. I would not assert the exact wording, because it varies between library versions, and older ones may print numbers where no strings are loaded.

@@ -1,13 +1,16 @@
 /*
- * Runs GOST key generation through two native libraries: crypto provides ENGINE_by_id, and the
- * opensslExt wrapper provides the key, request and file helpers. The static constructor loads
- * crypto and then opensslExt through Java's loader before any of these methods can run.
+ * Runs GOST key generation through two native libraries: crypto provides ENGINE_by_id and the
+ * error queue that GetErrors empties, and the opensslExt wrapper provides the key, request and
+ * file helpers. The static constructor loads crypto and then opensslExt through Java's loader
+ * before any of these methods can run.
  * GenerateGost2012Key takes an engine pointer, lets the native side fill in a buffer pointer and
  * its length, and copies that buffer into a managed array.
  */
 using static PhoneBook.Core.Utility.BaseCurlTLS;
 using static PhoneBook.Core.Utility.BaseOpenSSL;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using Java.Interop;
 
@@ -20,6 +23,11 @@
 
         [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern /*ENGINE**/ IntPtr ENGINE_by_id(string id);
+        // The native unsigned long is as wide as a pointer on Android, hence UIntPtr for the codes.
+        [DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern /*unsigned long*/ UIntPtr ERR_get_error();
+        [DllImport(libName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ERR_error_string_n(/*unsigned long*/UIntPtr code, [Out] byte[] buf, /*size_t*/UIntPtr len);
         [DllImport(wrapperLibName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern /*X509_REQ**/ IntPtr generate_cert_req(byte[] key, int key_len, string C, string ST, string L, string O, string CN);
         [DllImport(wrapperLibName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns false with keyBytes left null when the native call reports a zero length.
+        /// Returns false with keyBytes left null when the native call reports a zero length;
+        /// GetErrors then gives the reasons, if crypto recorded any.
         /// Otherwise it copies exactly keySize bytes, so a reported length of 64 gives a 64-byte
         /// array.
         /// </summary>
@@ -62,5 +71,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Empties crypto's error queue and returns its entries as text, oldest first, or an empty
+        /// array when there are none. The queue belongs to the calling thread, so ask on the thread
+        /// that made the failed call. Entries nobody has read yet from earlier calls come out too;
+        /// calling this beforehand discards them.
+        /// </summary>
+        public static string[] GetErrors()
+        {
+            // Longer texts are cut to fit, and the text always ends with a zero byte.
+            const int maxErrorLength = 256;
+
+            var errors = new List<string>();
+            var buffer = new byte[maxErrorLength];
+
+            for (UIntPtr code = ERR_get_error(); code != UIntPtr.Zero; code = ERR_get_error())
+            {
+                ERR_error_string_n(code, buffer, new UIntPtr((uint) buffer.Length));
+
+                int length = Array.IndexOf(buffer, (byte) 0);
+                errors.Add(Encoding.ASCII.GetString(buffer, 0, length));
+            }
+
+            return errors.ToArray();
+        }
     }
 }
